The sword enemy's combo chance can be set in the inspector, but the setting only lasts until the first combo is chosen. From then on the chance drops back to 40, whatever was configured, so a swordsman tuned to 70, or to 0, does not stay that way. Each enemy should return to its own configured chance after every combo, with the configured value itself left untouched during play. The attack choice, currently spelled out twice with bare attack numbers, should also become readable. Enemies left at 40 must behave exactly as they do today.

The fault sits in the attack choice made in OnAttackReadyEnter. doubleAttackWeight is a serialized field with a default of 40, so it reads as a per-enemy tuning value. Yet both places that pick a combo assign the literal 40 to it. Whatever a designer enters is overwritten as soon as the first combo is chosen, and from then on every swordsman runs on the same base chance.

The deeper cause is that one field does two jobs. It is the configured chance and also the running chance, which grows by doubleAttackWeightIncrease whenever a single hit is chosen. By the time a combo comes round, the configured number is already gone, so the code has nothing to go back to except a literal that happens to match the default. Replacing the 40 with some other number does not help; the two roles have to be held apart.

So I keep doubleAttackWeight as the configured value and never write to it, and I add a private currentDoubleAttackWeight that carries the running chance. Start copies one into the other next to isFirstAttack, after base.Start() and before the handlers are attached, so no AttackReady handler of this class can read the running value before it is set. The serialized names stay as they are, which matters because prefabs and scenes probably store values under them.

An alternative is to remember the initial value in an extra field and keep mutating doubleAttackWeight. That needs the same number of fields and leaves the inspector showing a number that drifts during play. With the running value separate, the inspector shows what was configured, and a value changed during play takes effect at the next combo, since that is when it is read again. I prefer that.

Take an enemy configured at 70 with an increase of 10 and isFirstAttackDouble off. The opening attack is a single, and the weight becomes 80. A roll of 75 on the next new attack gives a combo, because 80 is greater than 75. Under the present lines the weight is now 40, so a later roll of 55 gives a single. Under the new lines the running chance returns to 70, and the same roll of 55 gives another combo, which is what the setting asks for.

The low end is more striking. Suppose someone wants one opening combo and nothing but singles afterwards: isFirstAttackDouble on, weight 0, increase 0. Today the opening combo itself sets the weight to 40, so a roll of 20 on the next new attack yields a combo, against the configuration. With the change the running chance goes back to 0, and no roll from Random.Range(0, 100) is below it, so every later choice is a single. At the other end, a weight of 100 today guarantees a combo only until one is chosen; afterwards it holds for good.

For an enemy left at 40 nothing moves. The first choice, the growth after singles and the reset all produce the same numbers, because the configured value and the old literal are equal. Two places I know of in the program obtain this enemy, one through a Dummy helper and one through a generic Enemy call with a profile and a state list. Neither line passes a combo weight, so they probably run on the default and see no difference, though a prefab behind them with another value would now have it honoured.

The second half of the work is the shape of the selection code. The branch for the opening attack and the branch for a later new attack contain the same assignments, word for word, apart from how isDoubleAttack is decided. That duplication is why the literal appears twice, and a fix to one copy could easily miss the other. I split the decision from its consequences: ChooseDoubleAttack answers whether the next pattern is a combo, and BeginAttackPattern applies the answer to the weight and the indices.

ChooseDoubleAttack also consumes isFirstAttack, as the present branch does. The opening attack still follows isFirstAttackDouble and ignores the roll, and it still counts for the weight: an opening single raises the running chance, an opening combo resets it. The two conditions merge into isFirstAttack or not IsAttacking. The remaining branch can then drop its own IsAttacking test, because reaching it already means that IsAttacking is true.

I leave the random draw where it is, once per AttackReady that gets past CheckBackStep, even when a combo is merely continuing and the number goes unused. Moving it into the decision looks tidier, but it changes how many values are taken from Unity's shared generator, and other code may draw from that too. Passing the roll in as an argument keeps the sequence as it is and makes the decision depend only on its input and the fields. The wind-up sound likewise stays ahead of the choice.

The bare 0, 1 and 2 for AttackIndex turn up in the choice, in the sound switch of OnAttackEnter and in the switch of OnAttackExit. The exit switch shows what that costs: its Korean comments describe index 1 as the end of the first combo hit and index 2 as the end of the two-hit combo, whereas index 1 is the second combo hit and index 2 is the single. Three private constants give those values names, and the two exit cases, which do the same thing, share one body under a correct comment. The first combo hit still has no case there, so IsAttacking survives it and the follow-up still happens.

I use constants rather than an enum because AttackIndex indexes Profile.AttackInfoList directly and is incremented to reach the second hit. An enum means casts at each of those points for no gain. I also assign the constants in a plain if and else instead of through a conditional expression, so the assignments stay valid whichever integral type the inherited property has. The values do not change, so the order of entries in the attack profiles does not either.

I considered clamping the running chance at 100, since it can climb past that after enough singles. It is not worth doing: anything at or above 100 already beats every roll, and the next combo sets it back. A negative or oversized configured weight likewise just means never or always at the base level, which is a sensible reading of the setting.

Tests should pin the sequence rather than single values. With weight 70 and increase 10, the running chance should go 70, 80 after an opening single, then 70 again after a combo, while doubleAttackWeight reads 70 throughout. With weight 0, increase 0 and an opening combo, every later new pattern should have AttackIndex 2. A default enemy should show 40, 50, 60 over two singles and then 40, and a combo should still go through indices 0 and 1 before a new choice is made. Driving this probably needs a scene with the state machine and the sound pool running, and a fixed random seed makes the rolls repeatable.

@@ -2,8 +2,9 @@
  * Drives a sword-wielding enemy by attaching coroutines and per-frame callbacks to the base state
  * machine's AttackReady, AttackConfirm, Attack, Chase, BackStep, Check and AttackPost states in
  * Start. On AttackReady it chooses either a two-hit combo (AttackIndex 0 then 1) or a single hit
- * (AttackIndex 2). The choice uses a weight that grows after each single hit and resets after a
- * combo. Attack plays sounds, moves the enemy along a curve and, early in the animation, destroys
+ * (AttackIndex 2). The choice uses a running weight that starts at the configured one, grows with
+ * each single hit and returns to the configured one when a combo is chosen.
+ * Attack plays sounds, moves the enemy along a curve and, early in the animation, destroys
  * shurikens in front of it. The ready, confirm and post-attack stages poll a one-time low-health
  * backstep, and a weak-point change during the wind-up forces an immediate attack followed by a
  * backstep.
@@ -22,18 +23,30 @@
             #region Variables
             [FoldoutGroup("Variables"), SerializeField] private bool isFirstAttackDouble = default;
             /// <summary>
-            /// Chance out of 100 of choosing the combo, compared against Random.Range(0, 100): with
-            /// 40, rolls 0 to 39 give a combo; at 100 or more every roll does.
+            /// Configured chance out of 100 of choosing the combo. The running chance starts here
+            /// and returns here whenever a combo is chosen; this field is never written in play.
             /// </summary>
             [FoldoutGroup("Variables"), SerializeField] private int doubleAttackWeight = 40;
+            /// <summary>
+            /// Running chance, compared against Random.Range(0, 100): at 40, rolls 0 to 39 give a
+            /// combo; at 100 or more every roll does.
+            /// </summary>
+            private int currentDoubleAttackWeight = default;
             private bool isDoubleAttack = default;
             private bool isFirstAttack = default;
 
             /// <summary>
-            /// Added to doubleAttackWeight after each single hit, so with 40 and 10 the weight goes
-            /// 40, 50, 60 over two singles.
+            /// Added to currentDoubleAttackWeight with each single hit, so with 40 and 10 the
+            /// chance goes 40, 50, 60 over two singles.
             /// </summary>
             [FoldoutGroup("Variables"), SerializeField] private int doubleAttackWeightIncrease = 10;
+
+            // Values of AttackIndex, which are also positions in Profile.AttackInfoList. The second
+            // combo hit must directly follow the first.
+            private const int ComboFirstHitIndex = 0;
+            private const int ComboSecondHitIndex = 1;
+            private const int SingleHitIndex = 2;
+
             /// <summary>
             /// Set true in Start and cleared only by CheckBackStep, so the low-health backstep
             /// happens at most once after Start.
@@ -52,6 +65,7 @@
                 base.Start();
                 // The handlers below are attached once here; each state's Pattern raises them on
                 // enter, on logic update or on exit.
+                currentDoubleAttackWeight = doubleAttackWeight;
                 isFirstAttack = true;
                 isFirstBackStep = true;
                 Dic_States[EnemyStateType.AttackReady].Pattern.EnterEvent += OnAttackReadyEnter;
@@ -137,19 +151,20 @@
 
                 EventReference soundRef = new();
 
-                // Index 0 and index 2 use "Attack", index 1 uses "AttackCombo", and index 2 also
-                // starts a voice line; any other index keeps the default soundRef.
+                // The first combo hit and the single hit use "Attack", the second combo hit uses
+                // "AttackCombo", and the single hit also starts a voice line; any other index keeps
+                // the default soundRef.
                 switch (AttackIndex)
                 {
-                    case 0:
+                    case ComboFirstHitIndex:
                         Singleton<FmodSfxPool>.Instance.SoundProfile.SwordMan.TryGetValue("Attack", out soundRef);
                         break;
 
-                    case 1:
+                    case ComboSecondHitIndex:
                         Singleton<FmodSfxPool>.Instance.SoundProfile.SwordMan.TryGetValue("AttackCombo", out soundRef);
                         break;
 
-                    case 2:
+                    case SingleHitIndex:
                         Singleton<FmodSfxPool>.Instance.SoundProfile.SwordMan.TryGetValue("Attack", out soundRef);
 
                         Singleton<FmodSfxPool>.Instance.SoundProfile.SwordMan.TryGetValue("AttackVoice", out EventReference AttackVoiceRef);
@@ -216,20 +231,14 @@
                     return;
                 }
 
-                // Index 0 has no case, so IsAttacking stays true after the first combo hit and the
-                // next AttackReady advances to index 1 instead of rolling again.
+                // The first combo hit has no case, so IsAttacking stays true after it and the next
+                // AttackReady advances to the second hit instead of choosing again.
                 switch (AttackIndex)
                 {
-                    // 첫 번째 콤보 끝난 후
-                    case 1:
+                    // 콤보의 두 번째 타격 또는 단일 공격이 끝난 후
+                    case ComboSecondHitIndex:
+                    case SingleHitIndex:
                         IsAttacking = false;
-
-                        break;
-
-                    // 2타 콤보 어택 끝난 후
-                    case 2:
-                        IsAttacking = false;
-
                         break;
                 }
             }
@@ -240,57 +249,19 @@
                 // wind-up sound plays.
                 if (CheckBackStep()) yield break;
 
-                // Drawn every time but read only in the branch for a new attack.
-                int weight = UnityEngine.Random.Range(0, 100);
+                // Drawn every time but read only when a new attack is chosen by chance.
+                int roll = UnityEngine.Random.Range(0, 100);
 
                 Singleton<FmodSfxPool>.Instance.SoundProfile.SwordMan.TryGetValue("AttackSteam", out EventReference soundRef);
                 Singleton<FmodSfxPool>.Instance.Borrow(soundRef, transform).start();
 
-                // The first attack ignores the random roll and follows isFirstAttackDouble; it
-                // also sets IsAttacking, so a planned double attack continues its combo on the
-                // next AttackReady.
-                if (isFirstAttack)
-                {
-                    isDoubleAttack = isFirstAttackDouble;
-                    isFirstAttack = false;
-
-                    if (isDoubleAttack)
-                    {
-                        doubleAttackWeight = 40;
-                        AttackIndex = 0;
-                        ComboAttackIndex = 1;
-                    }
-                    else
-                    {
-                        doubleAttackWeight += doubleAttackWeightIncrease;
-                        AttackIndex = 2;
-                        ComboAttackIndex = 0;
-                    }
-
-                    IsAttacking = true;
-                }
-                else if (!IsAttacking)
-                {
-                    // With weight 60, a roll of 45 gives a combo (weight back to 40, AttackIndex
-                    // 0, ComboAttackIndex 1); a roll of 75 gives a single hit (weight 70,
-                    // AttackIndex 2).
-                    isDoubleAttack = doubleAttackWeight > weight;
-                    if (isDoubleAttack)
-                    {
-                        doubleAttackWeight = 40;
-                        AttackIndex = 0;
-                        ComboAttackIndex = 1;
-                    }
-                    else
-                    {
-                        doubleAttackWeight += doubleAttackWeightIncrease;
-                        AttackIndex = 2;
-                        ComboAttackIndex = 0;
-                    }
-
-                    IsAttacking = true;
-                }
-                else if (IsAttacking & isDoubleAttack & AttackIndex == 0)
+                // Either a new pattern starts, or a combo whose first hit is done moves on to its
+                // second hit.
+                if (isFirstAttack || !IsAttacking)
+                {
+                    BeginAttackPattern(ChooseDoubleAttack(roll));
+                }
+                else if (isDoubleAttack && AttackIndex == ComboFirstHitIndex)
                 {
                     AttackIndex++;
                     ComboAttackIndex--;
@@ -303,6 +274,47 @@
             private void OnAttackReadyLogicUpdate(EnemyState enemyState)
             {
                 if (CheckBackStep()) return;
+            }
+
+            /// <summary>
+            /// Decides whether the next pattern is the combo. The first attack ignores the roll and
+            /// follows isFirstAttackDouble; with a running chance of 60, a later roll of 45 gives a
+            /// combo and a roll of 75 a single hit.
+            /// </summary>
+            private bool ChooseDoubleAttack(int roll)
+            {
+                if (isFirstAttack)
+                {
+                    isFirstAttack = false;
+                    return isFirstAttackDouble;
+                }
+
+                return currentDoubleAttackWeight > roll;
+            }
+
+            /// <summary>
+            /// Sets the indices for the chosen pattern and updates the running chance: a combo
+            /// returns it to doubleAttackWeight, a single hit raises it. IsAttacking is set so that
+            /// a combo continues on the next AttackReady.
+            /// </summary>
+            private void BeginAttackPattern(bool isDouble)
+            {
+                isDoubleAttack = isDouble;
+
+                if (isDoubleAttack)
+                {
+                    currentDoubleAttackWeight = doubleAttackWeight;
+                    AttackIndex = ComboFirstHitIndex;
+                    ComboAttackIndex = 1;
+                }
+                else
+                {
+                    currentDoubleAttackWeight += doubleAttackWeightIncrease;
+                    AttackIndex = SingleHitIndex;
+                    ComboAttackIndex = 0;
+                }
+
+                IsAttacking = true;
             }
 
             private IEnumerator OnAttackConfirmEnter(EnemyState enemyState)
